The -fp and -fn patterns can use the date only as one eight-digit block through %YYYYMMDD%. Anyone who wants downloads filed by year and month, such as a year folder with a month folder under it, cannot build that layout today. A %YYYY% or %MM% in the pattern is also left in the path as literal text. Please make the year, month and day of -d usable on their own in folder and file patterns. Also make it possible to tell a day-00 run from a run for a single day.

Folder and file patterns come from -fp and -fn and are expanded in two stages. At construction, the one-argument doReplaceKeyword swaps in %OwnerCD%, %NodeCD% and %YYYYMMDD%. Later, for each output, GetFolderPath and GetFileName fill in %InstanceID% and %MonitorType%. The only date token is the full eight-character value kept in YYYYMMDD. A user can get 20150312 as a folder name, but cannot get 2015 and 03 as separate levels.

This is a real gap and not just a matter of taste. A tool that drops one file set per day into a folder will fill that folder fast. The usual fix is to nest by year and month. The default folder pattern is already nested, with the Desktop, then the date, then the owner, so nested layouts are clearly expected. The date just cannot be split.

Today an unknown token is not rejected either. It passes through both stages untouched. The -fp probe only calls Path.GetFullPath, and a percent sign is a legal path character, so the probe accepts it. Take -d 20150312 and -fp C:\out\%YYYY%\%MM%. The expanded FolderPath is literally C:\out\%YYYY%\%MM%, and files are written under a folder named %YYYY%. Nothing warns the user.

The fix stays inside the first expansion stage. The date is fixed for the whole run, just like the owner and node codes, so its parts belong with %YYYYMMDD% and not with the per-output tokens. I will add %YYYY%, %MM% and %DD% beside the existing constants. I will also add %DataType%, because that value comes from the same -d check and also stays fixed for the run. One new private helper adds these entries to the dictionary that the one-argument doReplaceKeyword already builds. That method calls the helper right after it adds %YYYYMMDD%. The per-output overload, GetFolderPath and GetFileName stay as they are.

There is another approach the code hints at: parse YYYYMMDD through UTCDateTime and format each part from the result. I prefer cutting the string by position. When the constructor calls the one-argument doReplaceKeyword, doCheckYYYYMMDD has already run. That check requires exactly eight characters, all digits, or it throws. So Substring(0, 4), Substring(4, 2) and Substring(6, 2) can never go out of range. Position-based cutting also keeps the day-00 convention exactly. For -d 20150300, doCheckYYYYMMDD validates 20150301 but keeps 20150300 as YYYYMMDD. A parsed date would give day 01, which would disagree with %YYYYMMDD% in the same pattern. Cutting the string gives %DD% as 00, which matches.

%DataType% covers the other part of the request. A day part of 00 sets DataType to Date, and any other day sets Hour. Downstream, the record writer probably formats rows differently for the two, because it branches on DataType. A user who runs both kinds for the same month could mix the two kinds in one file, because FileMode defaults to Append. The token gives them a simple way to keep the outputs apart. DataType is assigned in doCheckYYYYMMDD before the path patterns are expanded, so the helper can read it safely. Its ToString gives Date or Hour, and both are valid in folder and file names.

I also have to check for token collisions. The dictionary now holds %YYYYMMDD% together with %YYYY%, %MM% and %DD%. None of the short tokens is a substring of the long one, because each ends in a percent sign and the long token has MMDD after the year, not a percent sign. So the order of replacement inside ConvertMethod.StringReplace should not matter for these tokens. The values are digits or the words Date and Hour, so a replacement cannot create a new token. Adjacent tokens such as %YYYY%%MM% have four percent signs and are fine. A pattern such as %DD%MM% shares one percent sign between two tokens, so it is not a well-formed pair. I will not try to make that case work.

The construction-time probes still hold. The -fn check runs GetFileName with the dummy instance ID and CPUBusy. It looks for invalid file name characters, and digits, Date and Hour contain none. The -fp check passes the expanded path to GetFullPath, and the new values cannot add anything GetFullPath would reject. So a pattern that was valid before stays valid.

Now the behaviour change that callers could notice. Any -fp or -fn that already holds one of the four new tokens as literal text gets the value substituted instead of the literal. I think that is what such a user wanted in the first place, and the percent-wrapped form makes it unlikely to be a real folder name. Patterns without these tokens expand exactly as before. The defaults are unchanged: the Desktop/%YYYYMMDD%/%OwnerCD% folder and the %NodeCD%_%InstanceID%_%MonitorType%.csv name still use only the old tokens. CompleteMessage builds on FolderPath, so it shows the new values once they are filled in, which is an improvement.

Here are two examples. With -d 20150312, -n N1, -fp C:\out\%YYYY%\%MM% and -fn %NodeCD%_%DD%_%DataType%.csv, the current code gives the folder C:\out\%YYYY%\%MM% and the file N1_%DD%_%DataType%.csv. With the new code, the folder is C:\out\2015\03 and the file is N1_12_Hour.csv. With -d 20150300 and the same patterns, the new code gives C:\out\2015\03 and N1_00_Date.csv. So a day-00 file sits beside the daily files in the month folder but under a different name.

Some comments have to change with the code. The summary above the placeholder constants lists what is replaced in the constructor and must now name the date parts and %DataType%. The header at the top of the file describes the first stage as owner, node and date and needs the same widening. The comment in doReplaceKeyword says only three tokens are replaced at that stage, which would become false. The closing comment in doCheckYYYYMMDD explains why the trailing 00 is kept, and it should now mention %DD% too, since that token depends on it. The comments on the per-output stage still hold as written.

A test should cover several cases. -d 20150312 with a folder pattern using %YYYY%\%MM%\%DD% should give 2015\03\12. -d 20150300 should give 00 for %DD% and Date for %DataType%, while a non-zero day gives Hour. A pattern mixing %YYYYMMDD% with the parts should expand each one correctly, which shows there is no cross-matching. An invalid -d must still fail with the -d error before any pattern is expanded, which the constructor's order already ensures. It is also worth checking that the default patterns expand the same as before.

@@ -3,8 +3,9 @@
  * constructor first checks the INI settings and builds defaults: the owner code from the INI, the
  * day before today, a Desktop folder pattern and a file name pattern. It then reads every option
  * through EXEArguments and throws ErrorException naming the first invalid option. Folder and file
- * patterns are expanded in two stages: owner, node and date at construction, then instance ID and
- * monitor type for each output through GetFolderPath and GetFileName. The encoding and file mode
+ * patterns are expanded in two stages: owner, node, date, the year, month and day parts of the date
+ * and the data type it implies at construction, then instance ID and monitor type for each output
+ * through GetFolderPath and GetFileName. The encoding and file mode
  * codes are also mapped to the .NET values the writers need.
  */
 using System;
@@ -24,14 +25,24 @@
         private Exec1 m_Exec1;
 
         /// <summary>
-        /// Placeholders allowed in -fp and -fn. The first two and %YYYYMMDD% are replaced once in
-        /// the constructor; %InstanceID% and %MonitorType% are replaced for each output.
+        /// Placeholders allowed in -fp and -fn. The first two, %YYYYMMDD% and the date placeholders
+        /// below (%YYYY%, %MM%, %DD% and %DataType%) are replaced once in the constructor;
+        /// %InstanceID% and %MonitorType% are replaced for each output.
         /// </summary>
         private const string c_ReplaceKeyword_OwnerCD = "%OwnerCD%";
         private const string c_ReplaceKeyword_NodeCD = "%NodeCD%";
         private const string c_ReplaceKeyword_InstanceID = "%InstanceID%";
         private const string c_ReplaceKeyword_YYYYMMDD = "%YYYYMMDD%";
         private const string c_ReplaceKeyword_MonitorType = "%MonitorType%";
+        /// <summary>
+        /// Parts of the -d value, cut by position: %YYYY% is the year, %MM% the month and %DD% the
+        /// day as given (00 stays 00). %DataType% is Date when the day part is 00 and Hour
+        /// otherwise. None of these is a substring of %YYYYMMDD%, so they never match inside it.
+        /// </summary>
+        private const string c_ReplaceKeyword_YYYY = "%YYYY%";
+        private const string c_ReplaceKeyword_MM = "%MM%";
+        private const string c_ReplaceKeyword_DD = "%DD%";
+        private const string c_ReplaceKeyword_DataType = "%DataType%";
 
         private string m_OwnerCD;
         private string m_NodeCD;
@@ -356,7 +367,7 @@
             }
 
             // The original value is kept, including a trailing 00, because it goes into request
-            // URLs and into %YYYYMMDD%.
+            // URLs, into %YYYYMMDD% and, split by position, into %YYYY%, %MM% and %DD%.
             this.YYYYMMDD = inYYYYMMDD;
         }
 
@@ -391,13 +402,32 @@
         string doReplaceKeyword(string inString)
         {
             Dictionary<string, string> tReplaceKeys = new Dictionary<string, string>();
-            // Only these three tokens are replaced at this stage; %InstanceID% and %MonitorType%
-            // pass through for the later per-output step.
+            // Only the owner, node and date tokens are replaced at this stage; %InstanceID% and
+            // %MonitorType% pass through for the later per-output step.
             tReplaceKeys.Add(c_ReplaceKeyword_OwnerCD, this.OwnerCD);
             tReplaceKeys.Add(c_ReplaceKeyword_NodeCD, this.NodeCD);
             tReplaceKeys.Add(c_ReplaceKeyword_YYYYMMDD, this.YYYYMMDD);
+            this.doAddDateKeywords(tReplaceKeys);
 
             return ConvertMethod.StringReplace(inString, tReplaceKeys, true);
+        }
+
+        /// <summary>
+        /// YYYYMMDDを分割したReplaceキーワードを追加
+        /// </summary>
+        /// <param name="ioReplaceKeys"></param>
+        void doAddDateKeywords(Dictionary<string, string> ioReplaceKeys)
+        {
+            // doCheckYYYYMMDD has already required exactly eight digits, so the fixed positions
+            // below cannot go out of range. The string is cut rather than parsed so that a day
+            // part of 00 stays 00 in %DD%, matching %YYYYMMDD%.
+            ioReplaceKeys.Add(c_ReplaceKeyword_YYYY, this.YYYYMMDD.Substring(0, 4));
+            ioReplaceKeys.Add(c_ReplaceKeyword_MM, this.YYYYMMDD.Substring(4, 2));
+            ioReplaceKeys.Add(c_ReplaceKeyword_DD, this.YYYYMMDD.Substring(6, 2));
+
+            // DataType was set by doCheckYYYYMMDD together with YYYYMMDD: Date for a day part of
+            // 00, Hour otherwise. It lets the two kinds of output go to different files.
+            ioReplaceKeys.Add(c_ReplaceKeyword_DataType, this.DataType.ToString());
         }
 
         /// <summary>
